Spawn runs on every pickup opportunity the level controller considers, and ShouldSpawn is polled from several gameplay objects. Both repeat the same singleton lookups several times per call, mostly to reach the same value again. The mystery box spawner should do less of this repeated work on these frequent calls. Spawn chance, minimum spawn time, placement and spawn decisions must stay exactly as they are.

Every call to Spawn starts with SetSpawnChance, and the level controller calls Spawn(pickupSpawnPos, false, false) whenever it weighs a pickup. SetSpawnChance fetches Singleton<GameController>.Instance.NumMysteryBoxesOwned three times: once for SpawnChance, once for the `> 0` test and once more for the multiplier. The value cannot change between those reads, so two of the three lookups are wasted on every call. GetYPosition has the same habit. It reads tk2dCam.ScreenExtents.height twice. That extents property probably computes a rect from the camera each time rather than returning a stored field. GetYPosition runs only on a successful non-forced spawn, so it is less hot, but the fix is the same and the two methods sit side by side.

ShouldSpawn is polled by the slug, speed hoops and the flight flourish. After base.ShouldSpawn passes, it looks up GlobalGameVariables and then GameController before it reaches `!MysteryBoxActive`. That last check is a plain field read, and it is the one most likely to fail once a box is on screen. I want to move it to the front of the three local checks. I keep base.ShouldSpawn first, because the base class may keep timers or roll its chance there, and skipping it could change behaviour. The two singleton getters are probably side-effect free, so reordering them after the flag leaves the result of the `&&` chain unchanged.

I considered caching the computed SpawnChance and MinSpawnTime and skipping the work when the owned count is unchanged. That would still need the lookup to compare against. It would also add state that a base-class Reset or a later change to QuantitySpawnChanceVariance in Start could silently leave stale. Holding the owned count in a local with `var`, so its declared type is kept, gets the saving without any new state. The same goes for holding the screen height in a local.

Some examples. With 3 boxes owned, SetSpawnChance today does three GameController lookups and yields SpawnChance 100 - 33.3 = 66.7 and MinSpawnTime 15 * 1.3 * 3 = 58.5. Afterwards it does one lookup and yields the same two numbers. With none owned, the `> 0` branch still picks 1 and MinSpawnTime stays 15. Now take a call to ShouldSpawn(true) while a box is active and the base check passes. Today it does two singleton lookups and returns false. Afterwards it returns false straight after the base check. For a 640-pixel-high screen, GetYPosition still uses bottomPart 256 and offset 192, giving 192 to 448, with one extents read instead of two.

Nothing outside this class needs to change, because signatures and results are identical. A test should pin down SpawnChance and MinSpawnTime for owned counts 0, 3 and 8. It should also check that ShouldSpawn still returns false when the box is active, when the cap is reached and when the update-2 features are locked, and true only when all of them pass.

@@ -61,10 +61,12 @@
 	{
 		// Within this class MysteryBoxActive is cleared only on level restart, so one spawned box
 		// blocks any other until then.
+		// The flag is a plain field read and the most likely reason to refuse, so it is checked
+		// before the singleton lookups.
 		return base.ShouldSpawn(ignoreSpawnChance)
+							&& !MysteryBoxActive
 							&& Singleton<GlobalGameVariables>.Instance.HasUnlockedUpdate2Features
-							&& Singleton<GameController>.Instance.NumMysteryBoxesOwned < HardCap
-							&& !MysteryBoxActive;
+							&& Singleton<GameController>.Instance.NumMysteryBoxesOwned < HardCap;
 	}
 	
 	public override GameObject Spawn(Vector2 pos, bool fromSlug, bool ignoreSpawnChance)
@@ -97,17 +99,21 @@
 	{
 		// Result lies between 0.3 and 0.7 of the screen height: for a height of 640, bottomPart is
 		// 256 and the offset 192, giving 192 to 448.
-		float bottomPart = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height * 0.4f;
-		float firstPartPosition = (Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height - bottomPart) * 0.5f;
+		// The screen extents are read once and reused for both parts.
+		float screenHeight = Singleton<GameController>.Instance.tk2dCam.ScreenExtents.height;
+		float bottomPart = screenHeight * 0.4f;
+		float firstPartPosition = (screenHeight - bottomPart) * 0.5f;
 
 		return UnityEngine.Random.Range(0, bottomPart) + firstPartPosition;
 	}
 
 	void SetSpawnChance()
 	{
+		// Runs on every Spawn call, so the owned count is looked up once and reused.
 		// Owning 3 boxes gives a chance of 100 - 33.3 = 66.7 and a minimum time of 15 * 1.3 * 3 =
 		// 58.5; owning none keeps 15.
-		SpawnChance = InitialSpawnChance - (QuantitySpawnChanceVariance * Singleton<GameController>.Instance.NumMysteryBoxesOwned);
-		MinSpawnTime = InitialMinSpawnTime * (Singleton<GameController>.Instance.NumMysteryBoxesOwned  > 0 ? QuantitySpawnTimeMultiplier * Singleton<GameController>.Instance.NumMysteryBoxesOwned : 1);
+		var numOwned = Singleton<GameController>.Instance.NumMysteryBoxesOwned;
+		SpawnChance = InitialSpawnChance - (QuantitySpawnChanceVariance * numOwned);
+		MinSpawnTime = InitialMinSpawnTime * (numOwned > 0 ? QuantitySpawnTimeMultiplier * numOwned : 1);
 	}
 }
